When the active language pack lacks one of the menu's keys, or has an empty value for it, the menu still applies the pack. That label goes blank, or heading buttons show only the bold markup with no text. If no pack is loaded at all, the method throws before MenuUI can refresh its side labels. An incomplete or missing pack should leave the menu's current texts in place and say which keys are missing, so a translation gap never produces an empty menu.

Right now ChangeLanguage takes GameData.instance.usingLanguage and writes every label straight from it. Each lookup is langpack[key].Value, and headings and main buttons get "[b]" in front. Nothing checks whether a key is actually in the pack. With SimpleJSON, a key that is not present probably comes back as a placeholder node whose Value is empty. An incomplete translation therefore gives no error; it just wipes the label. A pack with no "lbspinpopuptitle" sets lbspintitle.text to "[b]", which NGUI renders as nothing, so the spin popup has an empty title bar. If usingLanguage is null, for example because no pack has loaded yet when Start runs, the first langpack["selectlevel"] throws. The method then never reaches FindObjectOfType<MenuUI>().ShowLanguage(), so MenuUI's side labels are not refreshed either.

The natural place to fix this is before any label is touched. I want one list of every key ChangeLanguage reads. The method checks that list first, and when anything is missing or empty it keeps the texts already on screen. It emits a warning that names the missing keys and still lets MenuUI refresh its side labels, just as a normal run does. A half-applied pack would leave some labels in the new language, some blank, and some untouched. That is worse than a menu that stays consistent in the previous language, or in the scene's default texts on the first call.

I considered wrapping every assignment in a per-label fallback that keeps that one label's old text when its key is absent. The method is a long run of near-identical lines, so that would mean rewriting every line. It would also produce a mixed-language menu, and a maintainer reading the log would still learn nothing. One up-front validation keeps the assignment block untouched, and the key list doubles as documentation of what a pack must contain. The comment in the method already notes that keys do not always mirror label names. The list spells out the real ones: "freespinin", "spinfreenow", "lbspinpopuptitle", and a single "back" shared by four labels. There are 25 distinct keys in total.

The check treats three cases as missing: a null pack, a key absent from the pack, and a key present with an empty string. The empty string is included because it produces the same blank label. The null test relies on SimpleJSON's == overload. A genuinely null reference compares equal to null, and so does a lazy placeholder node. Either way the pack is rejected rather than indexed. Short-circuiting on that test also avoids indexing a null reference. For a null pack the missing list is simply every key, comma separated.

On rejection the method still calls FindObjectOfType<MenuUI>().ShowLanguage() before returning. That keeps the existing rule that a MenuUI must exist, and the cycle noted in the comment (MenuUI.showCurrentLanguage calls in here, and this calls back into ShowLanguage) keeps running as before. The header comment needs one more sentence saying that incomplete packs are not applied. Callers keep the same public ChangeLanguage with no parameters, so MenuUI's mmLang.ChangeLanguage() and the component set up in the example scene are unaffected. A complete pack gives exactly the texts it gives today.

Two example inputs show the behaviour. A pack with every key but "back" currently blanks lbbackworld, lbbacklevel, lbbackoptions and lbbackmission while updating everything else. With the check, no label changes, a warning names "back", and ShowLanguage runs. A null pack currently throws a NullReferenceException at the first lookup. With the check it warns with all 25 keys and returns cleanly after ShowLanguage. Tests should pin down four things: a complete pack still sets lbselectlevel to "[b]" plus its value, one missing key leaves every label unchanged, an empty value counts as missing, and a null pack neither throws nor skips ShowLanguage.

@@ -2,11 +2,20 @@
  * Rewrites the menu's text from the active language pack in GameData, looking each label up by key
  * and reading its Value. Headings and main buttons get an "[b]" prefix, which is NGUI's bold
  * markup. The method runs at Start and again whenever MenuUI changes the language. It ends by
- * having MenuUI refresh its own language-dependent side labels.
+ * having MenuUI refresh its own language-dependent side labels. A pack that is missing any key
+ * the menu needs, or leaves one empty, is not applied: the current texts stay and a warning
+ * names the missing keys.
  */
 using UnityEngine;
 using SimpleJSON;
 public class MenuMultiLanguage : MonoBehaviour {
+  // Every key ChangeLanguage reads; a pack lacking any of them is not applied.
+  static readonly string[] requiredKeys = {
+    "selectlevel", "continue", "endless", "exit", "dailyreward", "collect", "options",
+    "sound", "music", "particles", "language", "control", "on", "off", "select",
+    "selectworld", "back", "dailymission", "freespinin", "spinfreenow", "help",
+    "playtutorial", "lbspindesc", "lbspinow", "lbspinpopuptitle"
+  };
   public UILabel lbselectlevel, lbcontinue, lbendless, lbexit, lbdailyreward, lbcollect, lboptions, lbsound, lbmusic, lbparticles, lblanguage, lbcontrol, lbon, lboff, lbselect, lbselectworld, lbbackworld;
   public UILabel lbbacklevel, lbbackoptions, lbbackmission;
   public UILabel lbdailymission, lbprespinin, lbspin, lbonoption, lboffoptions, lbhelp, lbplaytut, lbspindesc, lbspinow, lbspintitle;
@@ -16,6 +25,13 @@
   }
   public void ChangeLanguage() {
     JSONNode langpack = GameData.instance.usingLanguage;
+    string missing = MissingKeys(langpack);
+    if (missing != null) {
+      // Keep the texts already on screen rather than blanking labels or leaving a bare "[b]".
+      Debug.LogWarning("MenuMultiLanguage: language pack is missing " + missing + "; keeping current menu texts.");
+      FindObjectOfType<MenuUI>().ShowLanguage();
+      return;
+    }
     // Keys mostly mirror the label names, but some differ: lbprespinin reads "freespinin", lbspin
     // reads "spinfreenow", lbspintitle reads "lbspinpopuptitle", and the four back labels all
     // share "back".
@@ -54,4 +70,15 @@
     FindObjectOfType<MenuUI>().ShowLanguage();
 
   }
+  // Returns the required keys that langpack lacks or leaves empty, comma separated, or null when
+  // every key has text. A null pack lacks them all.
+  string MissingKeys(JSONNode langpack) {
+    string missing = null;
+    foreach (string key in requiredKeys) {
+      if (langpack == null || string.IsNullOrEmpty(langpack[key].Value)) {
+        missing = missing == null ? key : missing + ", " + key;
+      }
+    }
+    return missing;
+  }
 }
